GetBssidList and GetAllConfigName return 0 even when the native library reports failure. A caller cannot tell "no networks or configs" from "the scan or lookup failed". They also read whatever count and pointer the failed call left behind. Both should report native failure and hand back an empty list.

Every other wrapper method in this class that calls into the native library treats a native result other than 1 as failure. The two list methods throw that result away. GetBssidList calls WLAN_GetBssidList, ignores its int, and always returns 0. GetAllConfigName does the same with WLAN_GetAllConfigName. Both then build an array from count and walk the unmanaged pointer regardless. If the native call fails before touching the zero-initialised list struct, the caller gets an empty array and 0. That is exactly what a successful scan that found nothing gives. If it fails after partly writing the struct, the loop dereferences a count and pointer that the library never promised were valid.

I want to capture the native result, as the bool methods already do. When it is not 1, set the ref array to an empty array and return -1 without reading count or the list pointer. I keep 0 as the success value, so existing code that compares against 0 or ignores the return still works. Returning the raw native value is not an option: 0 is a plausible failure code from the library and would collide with the success value. Switching to bool would break the int signature that callers assign from. The empty array on failure matters too. Callers already use the ref result directly, and leaving it untouched would hand them stale data from an earlier call.

The doc comments for both methods promise 0 whatever the native call reports, so both have to be corrected to describe the -1 case and the empty result. Nothing else in the read loops changes. On success, count, pointer stepping and copying behave as before.

Two examples. First, WLAN_GetBssidList returns 0 and leaves the struct zeroed. Today the result is an empty array and a return of 0. Afterwards it is an empty array and a return of -1. Second, WLAN_GetAllConfigName returns 1 with count 2. Both before and after, the caller gets two entries and 0. A test should pin down both paths for each method, including that a failing call replaces a previously filled array with an empty one.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns 0 whatever the native call reports. The result comes back through pstSsidList,
-        /// which is replaced by a new array of count entries, empty when count is 0.
+        /// Returns 0 when the native call succeeds and -1 when it does not. The result comes back
+        /// through pstSsidList, which is replaced by a new array of count entries, empty when count
+        /// is 0 or when the native call fails.
         /// </summary>
         public int GetBssidList(ref WLAN_SSID[] pstSsidList)
         {
@@ -60,7 +61,13 @@
 
             // The native side fills count and SSID_list, a pointer to a contiguous unmanaged array
             // of WLAN_SSID records.
-            NativeMethods.WLAN_GetBssidList(ref struWlanSsidList);
+            int iRet = NativeMethods.WLAN_GetBssidList(ref struWlanSsidList);
+            if (iRet != 1)
+            {
+                // On failure count and SSID_list cannot be trusted, so nothing is read from them.
+                pstSsidList = new WLAN_SSID[0];
+                return -1;
+            }
 
             WLAN_SSID[] struSsidList = new WLAN_SSID[struWlanSsidList.count];
             WLAN_SSID struSsid = new WLAN_SSID();
@@ -99,7 +106,8 @@
         /// <summary>
         /// Follows the same pattern as GetBssidList, but over config names. The native side fills
         /// count and m_ConfigName, each record is read at base + i * record size, and only
-        /// ConfigName is copied out. Returns 0 regardless of the native result.
+        /// ConfigName is copied out. Returns 0 on native success; when the native call fails it
+        /// returns -1 and pstConfigList becomes an empty array.
         /// </summary>
         public int GetAllConfigName(ref WLAN_CONFIG_NAME[] pstConfigList)
         {
@@ -107,7 +115,12 @@
 
             int j = 0;
 
-            NativeMethods.WLAN_GetAllConfigName(ref struWlanConfigList);
+            int iRet = NativeMethods.WLAN_GetAllConfigName(ref struWlanConfigList);
+            if (iRet != 1)
+            {
+                pstConfigList = new WLAN_CONFIG_NAME[0];
+                return -1;
+            }
 
             WLAN_CONFIG_NAME[] struConfigList = new WLAN_CONFIG_NAME[struWlanConfigList.count];
             WLAN_CONFIG_NAME struConfig = new WLAN_CONFIG_NAME();
